The START label animation cannot be stopped or restarted cleanly. Every tween lives inside a sequence, and DOTween does not let nested tweens be killed through their targets. A second Play while one is running therefore leaves the old run going, and its completion later hides the label in the middle of the new one. HideInstant, which the timer calls when a countdown begins, does not stop a running animation at all. Disabling the object leaves the run alive too. Playing, hiding and disabling should each take full control of the label, and callers should be able to ask whether the label is animating.

Today Play builds a local Sequence, fills it with a fade, a scale pop, a punch, two shakes, a colour yoyo and a fade-out, and lets it go. Nothing keeps a reference to it. The only attempt to stop an earlier run is the three DOKill calls at the top of Play, on the RectTransform, the CanvasGroup and the label. The comment there claims this stops a second Play from stacking onto a run that is still going.

That claim does not hold. DOTween documents that tweens nested in a Sequence cannot be controlled one by one. Kill calls by target skip them, and only the parent sequence can be killed. The sequence in Play has no target of its own and no stored handle, so after Play returns nothing can stop it.

Take a concrete case with the default durations, where the whole run lasts about 1.1s. Play is called, then called again 0.5s later. The first sequence keeps running. At 1.1s its OnComplete fires, which is 0.6s into the second run. That handler sets alpha to 0, snaps the position, scale and rotation back to rest, and invokes the first caller's callback. The second run's fade-in finished long before, so nothing raises alpha again. Its fade-out later captures 0 as its start value and fades from 0 to 0. The second START is simply gone after 0.6s. With the new code, the second Play kills the first sequence before building its own. The first OnComplete never fires, and the second run plays its full 1.1s.

HideInstant has the same gap, and it matters more because the timer calls it whenever a countdown begins. If a countdown restarts within the 1.1s after the previous START, HideInstant sets alpha to 0 and resets the transform. On the next frame the still-running sequence writes over all of it, and the label reappears mid-shake over a fresh countdown. HideInstant is supposed to mean "gone now", so it has to stop the run first.

The fix is to own the sequence. I keep the one Play creates in a field and kill that in one private helper. The helper also keeps the existing per-target DOKill calls, so stray tweens started on those components from elsewhere are still cleared as before. Play and HideInstant both call the helper. Awake calls HideInstant, so it goes through the helper too. That is harmless there because the field is still null and the target kills find nothing.

I considered giving the sequence a target with SetTarget and killing it by target, which would keep the shape of the existing DOKill lines. But it would mean choosing some object as the sequence's target, and anything else killing tweens on that object would then stop the START run as a side effect. Holding the handle is more direct and says exactly what is being stopped. SetLink to the GameObject would also tie the lifetime to the object, but it exists only in newer DOTween releases, and nothing in this class shows that it is available. Explicit Unity callbacks are safer.

The interrupted run's callback needs a clear rule. A killed sequence does not fire OnComplete unless it is completed on kill. I kill without completing, so an interrupted run's callback is dropped. The alternative is to invoke it at the moment of interruption. That would tell a caller "finished" when the label never finished, and it would run caller code from inside another Play or HideInstant, which invites re-entrancy. The timer calls Play with no callback today, so nothing it relies on changes. I note the rule in a comment next to the kill so the next reader does not mistake it for a leak.

The stored field also has to be cleared when a run finishes normally. Otherwise anything asking whether the label is animating would see a dead sequence. The first thing the OnComplete lambda does is set the field back to null. Interrupted runs never reach their OnComplete, so this lambda only ever belongs to the current sequence. It cannot clear a newer run's handle by mistake. The helper still checks IsActive before calling Kill, so a sequence that DOTween has already despawned is not killed twice.

I also expose a read-only IsPlaying. It is true while the stored sequence exists and is active. The timer or other UI code can use it to avoid firing START twice or to wait before swapping screens, without guessing from the label's alpha. It is additive, so existing calls to Play() and HideInstant() compile and behave as they do now, apart from the fixes above.

Disabling is the last hole. Today a run started just before the object is deactivated keeps ticking while the object is inactive, because DOTween does not pause on deactivation. Its OnComplete can fire the caller's callback while the UI is hidden. In OnDisable I only kill the run and leave the label's properties alone. During scene teardown the CanvasGroup or label may already be destroyed, and writing alpha or colour to them would throw. Killing through the helper only passes those objects as kill targets, which touches none of their properties. The reset to rest happens in OnEnable instead, by calling HideInstant. By then Awake has always run, so the cached RectTransform and resting position exist. The label comes back hidden rather than frozen mid-shake. If only this component is disabled while the label's own object stays active, the label stays where the kill left it until the component is enabled again. That is acceptable for a component that is normally toggled together with its label.

Several comments become false and need mending. The DOKill comment in Play is one. The file header should say that Play and HideInstant interrupt a running animation and that an interrupted callback is dropped. The note on OnComplete should say it is skipped for interrupted runs. The sequence timing comments stay true because no durations change.

A test should pin down three things. First, calling Play twice 0.5s apart leaves the label fully visible until the second run's own fade-out, and only the second callback fires. Second, HideInstant during a run leaves alpha at 0 on the following frames and IsPlaying false. Third, after a normal run IsPlaying is false and the callback fired exactly once. A play-mode test with DOTween's manual update, or with simply waiting frames, covers all three.

@@ -2,8 +2,9 @@
  * Plays a one-shot "START!!!" label animation with DOTween and returns the label to a hidden
  * resting state afterwards. Awake records the label's resting position and hides it. Play builds a
  * single sequence: pop in, shake and flash, pause, then fade out. When that sequence completes, it
- * restores the resting state and invokes an optional callback. Timer calls HideInstant when a
- * countdown starts and Play when it reaches zero.
+ * restores the resting state and invokes an optional callback. Play, HideInstant and disabling the
+ * component all stop a running sequence first; an interrupted run never invokes its callback.
+ * Timer calls HideInstant when a countdown starts and Play when it reaches zero.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,13 @@
         private Vector3 _baseScale;
         private Quaternion _baseRotation;
 
+        // The sequence started by the most recent Play, or null once it has finished or been
+        // stopped. Tweens nested in a sequence cannot be killed through their targets, so this
+        // handle is the only way to stop a run.
+        private Sequence _sequence;
+
+        public bool IsPlaying => _sequence != null && _sequence.IsActive();
+
         private void Awake()
         {
             // The resting anchored position must be read here, before HideInstant runs, because
@@ -45,13 +53,24 @@
             HideInstant();
         }
 
+        private void OnEnable()
+        {
+            // A run killed in OnDisable can leave the label mid-shake, so it comes back at rest.
+            HideInstant();
+        }
+
+        private void OnDisable()
+        {
+            // Only the tweens are stopped here. The label's components may already be destroyed
+            // during teardown, so their properties are not touched.
+            KillRunning();
+        }
+
         public void Play(Action onComplete = null)
         {
-            // Killing tweens on all three targets first keeps a second Play from stacking onto a
-            // run that is still going.
-            _rectTransform.DOKill();
-            _canvasGroup.DOKill();
-            _startLabel.DOKill();
+            // Stopping the previous sequence first keeps a second Play from stacking onto a run
+            // that is still going, and keeps its completion from hiding this one.
+            KillRunning();
 
             _rectTransform.anchoredPosition = _baseAnchoredPosition;
             // With the defaults, the label starts at 0.3 scale and pops to 1.2 over 0.15s while it
@@ -65,6 +84,7 @@
             _startLabel.color = Color.white;
 
             Sequence seq = DOTween.Sequence();
+            _sequence = seq;
 
             seq.Append(_canvasGroup.DOFade(1f, _showDuration));
             seq.Join(_rectTransform.DOScale(_targetScale, _showDuration).SetEase(Ease.OutBack));
@@ -100,10 +120,13 @@
             seq.Append(_canvasGroup.DOFade(0f, _fadeDuration));
             seq.Join(_rectTransform.DOScale(0.85f, _fadeDuration).SetEase(Ease.InSine));
 
-            // Runs only when the sequence finishes. It snaps everything back to rest and leaves
-            // the label invisible before the caller is told.
+            // Runs only when the sequence finishes, never for a run that Play, HideInstant or
+            // OnDisable interrupted. It snaps everything back to rest and leaves the label
+            // invisible before the caller is told.
             seq.OnComplete(() =>
             {
+                _sequence = null;
+
                 _startLabel.color = Color.white;
 
                 _rectTransform.anchoredPosition = _baseAnchoredPosition;
@@ -118,11 +141,34 @@
 
         public void HideInstant()
         {
+            // A running sequence would overwrite everything below on its next update.
+            KillRunning();
+
             _canvasGroup.alpha = 0f;
             _startLabel.color = Color.white;
             _rectTransform.anchoredPosition = _baseAnchoredPosition;
             _rectTransform.localScale = _baseScale;
             _rectTransform.localRotation = _baseRotation;
         }
+
+        private void KillRunning()
+        {
+            if (_sequence != null)
+            {
+                // Killing without completing means the interrupted run's OnComplete, and with it
+                // the caller's callback, never fires.
+                if (_sequence.IsActive())
+                {
+                    _sequence.Kill();
+                }
+
+                _sequence = null;
+            }
+
+            // Clears any tweens started on these targets outside the sequence.
+            _rectTransform.DOKill();
+            _canvasGroup.DOKill();
+            _startLabel.DOKill();
+        }
     }
 }
